A placed object's weight responders do not always carry the weight its preset calls for. Outside the level editor, data with no saved index pushes nothing, so the object plays with a different weight than it shows while being built. Responders on inactive children are skipped, and changing an outer object overwrites the weight chosen by a weight parameter nested below it. Every responder should carry the weight of the nearest parameter's current preset, whether active or not, in the editor and in play. A parameter with no presets should keep its index and push nothing instead of throwing.

The job of this component is small: the weight a responder holds should be the base weight multiplied by the preset the parameter currently points at. Looking at where that weight is pushed, I find three situations in which the index and the weight drift apart, plus one in which the push throws. They share a root, which is that the push assumes an active, flat hierarchy and an index that is always present.

The first gap is in Read. When schema.WeightIndex has no value, the method returns straight away. Keeping the current preset is right, but nothing sends it to the responders. In the editor this goes unnoticed, because OnEnable has already applied the preset. Outside the editor OnEnable returns early, so neither method pushes anything and the responders stay at whatever weight they start with.

Take a base weight of 2, preset values 0.5, 1 and 3, the default index 1 and data with no index. In the editor OnEnable sends 2 × 1 = 2. In play the present Read sends nothing, so a responder that starts at 5 stays at 5. With the new Read the index remains 1, SetWeightIndex runs regardless, and the responder receives 2 in both modes.

I could instead drop the editor check in OnEnable. That would push on every enable during play, often just before Read pushes again, and it would change when responders are called for every object rather than only for those that lack an index. Read is the moment the data is known, so the repair belongs there. OnEnable keeps its logic, and its comment now says which method covers play.

The second gap is the lookup. GetComponentsInChildren without an argument passes over inactive children. If such a child is switched on later, that does not trigger a push from here, so it comes up with its own starting weight. Passing true includes it at the time the preset is applied. The cost is that SetWeight may now reach a responder whose Awake has not run. Implementations that store the value are fine, but any that use a reference cached in Awake would fail, so the implementers of IParameterWeightResponder still have to be checked for this.

The third gap is nesting. The lookup goes through the whole hierarchy, so if another weight parameter sits further down, its responders are sent the outer weight as well. Suppose the outer object has base 2 and selects 0.5, while the inner one has base 1 and selects a preset of 4. Changing the outer one today sends 1 to the inner responders, although the inner parameter still points at the preset worth 4. Such nesting is probably uncommon, but including inactive children widens the set of responders this could overwrite, so I want both settled together.

The obvious answer is to skip responders that belong to a nested parameter. I decide against it, because a nested parameter whose own Read is never called would then leave its responders without any push in play, where today they at least get one. Instead, each responder is sent the weight of its nearest parameter. In the example the inner responders get 4 and the outer ones get 1, and no responder loses a call it receives now.

Finding the nearest parameter means walking up from the responder's transform until I meet either a nested LevelEditorWeightParameter or this object. The responders come from a component search, so the cast to Component holds, and they all lie at or below this transform, so the walk ends. A responder on the very object that holds the nested parameter counts as belonging to that one, which matches how a parameter already treats responders on its own object.

This requires asking another parameter for its weight, so the multiplication moves out of SetWeightIndex into a private property. The arithmetic is the same, taken in double and narrowed to float. The property clamps the index itself, because a nested parameter may be asked before its own SetWeightIndex has run and could still hold a serialized index beyond its presets. It clamps without storing, so asking for a weight never alters the nested object.

The remaining case is a parameter with no presets. With index 1 and zero settings, Mathf.Clamp(1, 0, -1) gives -1, which is stored and then used to index the array, so the call throws. Read without a saved index avoids that today by returning early, and once it always pushes, it would start to throw. SetWeightIndex therefore stops before the clamp when there are no presets. The existing log for a too-large index still fires first, and the index is kept rather than replaced by -1. Read still stores a saved index before calling it, so that value survives. The owner walk ignores nested parameters without presets, so their responders keep getting the outer weight as they do now.

For callers the public surface keeps its shape. The ordering component that maps its Weight entry to this type depends only on the class, and WeightSettingIndex behaves the same for any index when presets exist. What does change is play behaviour for data without an index: such objects take on the weight the editor already gives them. That is the intent, but it can alter how an existing level feels, so it deserves a mention to whoever looks after level content.

Tests should pin the weights that responders record. Reading data without an index outside the editor should yield base times the current preset, and reading index 0 with base 2 and value 0.5 should still yield 1. An inactive child should hold the new weight after a change. With nested parameters, changing the outer index should leave the inner responders at the inner weight, both before and after the inner object has been read. A parameter with an empty preset array should read an index of 2 without throwing and still hold 2 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets a placed object pick one of several weight presets, each scaling a base weight, and pushes
- * the result to every weight responder under it. The preset index is saved in the WeightIndex
- * field of the object's data, restored from it, copied from another placeable and chosen from a
- * wrapping list in the parameters menu. Every path applies it through SetWeightIndex.
+ * the result to the weight responders under it, active or not. A responder below a nested weight
+ * parameter gets the weight of that nearer parameter instead. The preset index is saved in the
+ * WeightIndex field of the object's data, restored from it, copied from another placeable and
+ * chosen from a wrapping list in the parameters menu. Every path applies it through
+ * SetWeightIndex, and so does reading data that holds no index.
  */
 using System;
 using FG.Common;
@@ -36,6 +38,27 @@
     set => this.SetWeightIndex(value);
   }
 
+  /// <summary>
+  /// Without presets there is no weight to work out, so such a parameter pushes nothing.
+  /// </summary>
+  private bool HasPresets => this._weightSettings.Length > 0;
+
+  /// <summary>
+  /// The base weight scaled by the current preset. Only valid when there are presets.
+  /// </summary>
+  private float CurrentWeight
+  {
+    get
+    {
+      // An outer parameter can ask for this before SetWeightIndex has run here, so the index is
+      // clamped again, without storing it.
+      int index = Mathf.Clamp(this._weightSettingIndex, 0, this._weightSettings.Length - 1);
+      // The product is taken in double and then narrowed; a base of 2 with a preset value of 0.5
+      // sends 1 to responders.
+      return (float) ((double) this._baseWeight * (double) this._weightSettings[index].WeightValue);
+    }
+  }
+
   public string[] WeightSettingsNames
   {
     get
@@ -56,21 +79,25 @@
     // Only too-large indices are logged, but both ends are clamped.
     if (index >= this._weightSettings.Length)
       GDbg.DebugLogError("LevelEditorWeightParamater has mismatched the amount of settins for" + this);
+    // Without presets no index is valid, so the current one is kept and nothing is pushed.
+    if (!this.HasPresets)
+      return;
     this._weightSettingIndex = Mathf.Clamp(index, 0, this._weightSettings.Length - 1);
-    // The product is taken in double and then narrowed; a base of 2 with a preset value of 0.5
-    // sends 1 to responders.
-    float weightValue = (float) ((double) this._baseWeight * (double) this._weightSettings[this._weightSettingIndex].WeightValue);
-    // Responders are looked up on every change, so newly added children are included.
-    IParameterWeightResponder[] componentsInChildren = this.GetComponentsInChildren<IParameterWeightResponder>();
+    // Responders are looked up on every change, so newly added children are included. Inactive
+    // children are included too, since switching one on later does not push the weight again.
+    IParameterWeightResponder[] componentsInChildren = this.GetComponentsInChildren<IParameterWeightResponder>(true);
     for (int index1 = 0; index1 < componentsInChildren.Length; ++index1)
     {
-      componentsInChildren[index1].SetWeight(weightValue);
+      // Responders of a nested parameter are sent that parameter's weight, not this one's.
+      IParameterWeightResponder responder = componentsInChildren[index1];
+      responder.SetWeight(this.FindWeightOwner(responder).CurrentWeight);
     }
   }
 
   private void OnEnable()
   {
-    // In the editor the current preset is reapplied each time the component is enabled.
+    // In the editor the current preset is reapplied each time the component is enabled. Outside
+    // it, Read is what pushes the preset.
     if (!Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
       return;
     this.SetWeightIndex(this._weightSettingIndex);
@@ -79,10 +106,10 @@
   public override void Read(UGCObjectDataSchema schema)
   {
     int? weightIndex = schema.WeightIndex;
-    // Without a saved index, the current preset stays.
-    if (!weightIndex.HasValue)
-      return;
-    this._weightSettingIndex = weightIndex.Value;
+    // Without a saved index, the current preset stays. It is still pushed, because outside the
+    // editor nothing else sends it to the responders.
+    if (weightIndex.HasValue)
+      this._weightSettingIndex = weightIndex.Value;
     this.SetWeightIndex(this._weightSettingIndex);
   }
 
@@ -114,6 +141,24 @@
       (ParameterChangedIndex) (index => this.WeightSettingIndex = index));
   }
 
+  /// <summary>
+  /// Finds the parameter nearest above a responder, or on the same object. Nested parameters
+  /// without presets are passed over, as they have no weight to give.
+  /// </summary>
+  private LevelEditorWeightParameter FindWeightOwner(IParameterWeightResponder responder)
+  {
+    // Responders come from this object's own hierarchy, so the walk up always ends here.
+    Transform current = ((Component) responder).transform;
+    while (current != this.transform)
+    {
+      LevelEditorWeightParameter nested = current.GetComponent<LevelEditorWeightParameter>();
+      if (!nested.IsNull() && nested.HasPresets)
+        return nested;
+      current = current.parent;
+    }
+    return this;
+  }
+
   [Serializable]
   public struct WeightSetting
   {
